When a conversion ends, the base converter always puts the literal text "OK" on the form's button and always wipes the embedded browser page. The form has no say in this. It cannot put its own caption back on the button, such as the one it showed before the conversion. It also cannot keep the last page on screen so the user can look at what the converter loaded. The form should be able to choose both before the reset runs. A converter left alone must behave exactly as it does now.

Today `Dispose(bool)` does its reset once, guarded by `m_disposed`. It enables `ControlButton` and sets its `Text` to the fixed string "OK". Then it calls `DoSthWithDispose`, zeroes `Progress_ProgressBar.Value`, sets its `Tag` to "OK" and assigns null to `Progress_WebBrowser.DocumentText`. None of these choices comes from outside. The class otherwise only holds references to controls the form owns, so the idle state the form ends up in is decided entirely by these hard-coded lines.

A subclass can already override the button caption, because `DoSthWithDispose` runs after `Text = "OK"` and could overwrite it. That route does not help the form, which does not subclass the converter. It also cannot stop the browser from being cleared, because the clear comes after the hook. So there is a real gap: the party that owns the controls cannot say how they should look once the conversion is over.

I want two plain settings on the base class, both readable and writable like the existing control properties. `IdleButtonText` defaults to "OK" and feeds the button caption. `ClearBrowserOnDispose` defaults to true and guards the `DocumentText = null` assignment. Each gets a private backing field initialised to today's behaviour, written in the same `get =>`/`set =>` style as the control properties. Keeping the defaults identical matters. The converters such as `Bilibili` call `this.Dispose()` themselves and implement `DoSthWithDispose`, and none of them sets anything new, so they must keep getting "OK" and an empty page.

I consider another design: remember the button's text in `SettingProgress` and restore it on reset. That changes what every existing caller sees, because "OK" would no longer appear. It also depends on the caption at setup time being the one the form wants back, which need not be true. I also consider adding a parameter to `SettingProgress`, but that method is part of `InterfaceTransURL`, and converters such as `Bilibili` and `AcFun` call it with six arguments. Properties leave the interface and all those calls untouched.

I leave the progress bar's `Tag = "OK"` alone. It sits next to the caption but looks like a completion marker that other code probably reads, not display text. Tying it to the new caption could break whatever checks it, so it stays the literal "OK".

The order of reads matters and has to be written down. `IdleButtonText` is read before `DoSthWithDispose` runs, so the caption must be set before `Dispose` is called. `ClearBrowserOnDispose` is read after the hook, so a subclass may still decide inside its hook whether to keep the page. The comment above the `if (!m_disposed)` block currently says the browser document is cleared, which becomes conditional, so I reword it to name both settings and when each is read. I also extend the file header, which describes the idle state, to mention that it can be chosen and what the defaults are. If the text is set to null, assigning it to `Button.Text` leaves an empty caption, which is acceptable and needs no special case. Converters like `Bilibili` appear to call `Start` from their constructor right after `SettingProgress`. Whether the form can set these properties in time then depends on `Start` finishing asynchronously through browser events, which is probably the case but still has to be checked. Otherwise a subclass can set them in its own constructor before `Start`.

Two examples. For a converter where nothing is set, both before and after this change, `Dispose()` leaves the button enabled with caption "OK", the bar at 0 with `Tag` "OK", and the browser's `DocumentText` cleared. Now suppose `IdleButtonText` is set to "开始" and `ClearBrowserOnDispose` to false before the conversion finishes. Under the present lines the button would still read "OK" and the page would vanish. Under the new lines the button reads "开始", the bar is still zeroed with `Tag` "OK", and the last loaded page stays visible.

A test should pin down a few things. First, the defaults: caption "OK", document cleared. Second, that both settings take effect when set before `Dispose`. Third, that a second `Dispose` call still does nothing, so a caption changed afterwards is not applied. Fourth, that setting `ClearBrowserOnDispose` to false from inside an overridden `DoSthWithDispose` keeps the page, while changing `IdleButtonText` there does not change the caption for that reset.

@@ -3,7 +3,9 @@
  * a conversion reports to. A converter first receives its button, log list, progress bar, result
  * and title boxes and browser through SettingProgress, and then Start runs the conversion. Dispose
  * ends it by putting those controls back into an idle state, calling DoSthWithDispose partway
- * through so a subclass can release its own hooks.
+ * through so a subclass can release its own hooks. The text the button shows once idle and
+ * whether the browser page is cleared can be chosen before Dispose runs; by default the button
+ * reads "OK" and the page is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,14 @@
         /// </summary>
         private bool m_disposed;
         /// <summary>
+        /// Caption the button gets when Dispose(bool) resets it; "OK" unless changed.
+        /// </summary>
+        private string idleButtonText = "OK";
+        /// <summary>
+        /// Whether Dispose(bool) clears the browser document; true unless changed.
+        /// </summary>
+        private bool clearBrowserOnDispose = true;
+        /// <summary>
         /// These fields only reference controls owned by the form; this class changes their state
         /// but never disposes them.
         /// </summary>
@@ -59,6 +69,18 @@
         public TextBox Progress_TextBox { get => progressTextBox; set => progressTextBox = value; }
         public TextBox Progress_Title { get => progressTitle; set => progressTitle = value; }
         public WebBrowser Progress_WebBrowser { get => progressWebBrowser; set => progressWebBrowser = value; }
+
+        /// <summary>
+        /// Caption the button shows after the conversion ends. Defaults to "OK". It is read before
+        /// DoSthWithDispose runs, so set it before Dispose is called.
+        /// </summary>
+        public string IdleButtonText { get => idleButtonText; set => idleButtonText = value; }
+
+        /// <summary>
+        /// Whether the browser page is cleared after the conversion ends. Defaults to true; set it
+        /// to false to keep the last page visible. It is read after DoSthWithDispose runs.
+        /// </summary>
+        public bool ClearBrowserOnDispose { get => clearBrowserOnDispose; set => clearBrowserOnDispose = value; }
 
         /// <summary>
         /// Must run before Start or Dispose, because Dispose and the subclasses' Start dereference
@@ -92,17 +114,20 @@
         protected virtual void Dispose(bool disposing)
         {
             // The reset does the same work whatever disposing says. The subclass hook runs after
-            // the button is re-enabled and before the progress bar is zeroed and the browser
-            // document is cleared.
+            // the button is re-enabled and given IdleButtonText, and before the progress bar is
+            // zeroed and, when ClearBrowserOnDispose is true, the browser document is cleared.
             if (!m_disposed)
             {
                 this.ControlButton.Enabled = true;
-                this.ControlButton.Text = "OK";
+                this.ControlButton.Text = this.IdleButtonText;
                 this.DoSthWithDispose();
 
                 this.Progress_ProgressBar.Value = 0;
                 this.Progress_ProgressBar.Tag = "OK";
-                this.Progress_WebBrowser.DocumentText = null;
+                if (this.ClearBrowserOnDispose)
+                {
+                    this.Progress_WebBrowser.DocumentText = null;
+                }
                 m_disposed = true;
             }
 
